The E10 to E13 unexpected-SVID checks should grade the exchange that the test itself sends. Today E10, E11, E13 and the first stage of E12 accept a matching request from anywhere in the capture, with any SVID, so earlier link traffic can decide the verdict. The Discover Modes stage of E12 does filter, but it never gets past the first request that has the wrong SVID. Each request should be taken only from traffic after the recorded starting point, and only if it carries the test's SVID. Requests passed over must not appear in packet details. If none qualifies, report ERROR as now.

These four checks exist to answer one question: what does the device do when the tester sends a structured VDM with an SVID it should not recognise? The answer is only worth something if the validator is looking at that particular VDM. At present most of them look at whatever request of the right command type the lookup returns, and nothing ties that message to the stimulus.

E10 shows it most plainly. The validator receives iPrevInd, and its own summary states that it does not read it. The lookup gets the capture, the descriptor and the SOP type and nothing more. E11 makes the same three-argument call, and so does the Discover Identity lookup in both E12 and E13. The Enter Mode lookup in E13 goes further and says in its comment that whatever request comes back is graded without checking its SVID.

Take a capture that holds 40 entries when the stimulus goes out. Suppose entry 25 is a Discover Identity request with SVID 0xFF00 that the device rightly acknowledges, entry 41 is the E10 request with 0xEEEE, and entry 43 is a NAK carrying 0xEEEE. With no start position, the present lookup most likely returns entry 25. The reply after it is an ACK, and an ACK fails E10. The device did the right thing and still gets FAIL. With the search starting at 40 and requiring 0xEEEE, entry 41 is picked, its NAK is read, and the result is PASS.

The error can also go the other way. If the earlier request drew no reply, the validator would count that silence as a pass and never look at how the device treated the unexpected SVID. That is the worse of the two, because nobody goes back over a pass.

The Discover Modes stage of E12 evidently set out to do this properly. It passes iPrevInd to the lookup and compares the SVID with 0xFF00. But the loop variable i never reaches the call, so each pass asks the same question and gets the same message. Say the mark is 40, the capture ends at 60, a Discover Modes request for 0xFF01 sits at entry 44 and the wanted 0xFF00 request at entry 50. The loop runs 20 times, finds entry 44 each time, maps it into the packet details each time, and ends with requestMsg set to null, which its comment says is reported as ERROR. Entry 50 is never examined.

That loop has a quieter flaw as well. When the capture has not grown past iPrevInd, its body does not run at all, and requestMsg still holds the Discover Identity message from the first stage. The second stage would then grade that message as if it were a Discover Modes request. Assigning requestMsg directly from a search that returns null when nothing matches removes the carry-over.

All six lookups need the same rule, so I want it in one private method, Find_VDM_Request_WithSvid, which takes the capture, the descriptor, the SOP type, the start position and the SVID. Correcting only the E12 loop and copying it into the other validators would leave six versions of a search that has already been written wrongly once. The SVID itself is read by a small companion, Get_VDM_Svid, which uses the same DP_SVID_0 element and 16-bit mask as the E12 loop.

I keep calling Get_VDM_Message instead of scanning the list by hand. It already knows how to compare a message with a ValidateMsgSeq and a SOP type, and repeating that here would risk a slightly different idea of a match. The five-argument form with null in fourth place is the one E12 uses today. What has to change is the position: after a message is rejected, the next call starts one entry beyond it. In the example the second call starts at 45 and reaches entry 50.

The fifth argument is probably the first index to examine, as the E12 usage suggests, but that should be confirmed in the helper. I do not want correctness or termination to rest on it alone. The new method therefore also requires MsgInd to be at or after the start position, and it advances from the larger of the current position and MsgInd. If the helper ever returned an earlier message, the search would still move forward on every pass and finish with null, which gives ERROR and not a verdict on the wrong exchange.

The SVIDs come from the tests themselves. 0xFF00 is the value the E12 loop already demands. For E11 and E13 the same value has to appear in the request and in the NAK that is accepted, so 0xEEEE and 0xFF00 follow. For E10 the accepted NAK carries 0xEEEE, so the E10 request probably carries it too; the message setup for E10 should be checked on that point, because a different value there would turn every E10 run into ERROR.

The signatures of the validators do not change. E13 matters here because it is driven from another part of the same class, which calls Validate_TD_PD_VDMU_E13_Incorrect_SVID_Enter_Mode with iPrevInd straight after Config_VDM_UFP_E13. That call compiles as before. The argument now has real weight in E13, however, so it is worth confirming that it is the capture length taken just before the stimulus, as the other tests intend.

Two outcomes change for anyone reading results. A run whose only matching request lies before the mark, or carries another SVID, now ends in the ERROR path where it used to be graded. That is the honest answer, since the device was never given the stimulus. The packet details also change for E12: rejected Discover Modes requests are no longer mapped, and the accepted one is no longer mapped inside the search as well as in the grading step that follows it.

Grading of replies stays as it is. ACK, NAK, silence and the -1 code from the response search keep their present meaning, and the response search still starts from the request that was found. Several comments do become false, though: the E10 summary about iPrevInd, the two E13 remarks contrasting it with E12, and the description of the loop. The summaries of E11, E12 and E13 should also state the rule, since it decides what is graded.

Tests should build captures by hand and pin the boundaries. A qualifying request exactly at the mark is accepted, and one entry earlier is ignored. A request with the wrong SVID followed by one with the right SVID selects the second in every validator. A capture with no entries after the mark gives ERROR, including in the second stage of E12 when an older Discover Identity exchange is present. One case should also confirm that an SVID element of 0x0001EEEE still matches 0xEEEE, because the mask keeps only the low 16 bits.

@@ -48,12 +48,60 @@
     public partial class DeterministicTestEngine
     {
         /// <summary>
-        /// Grades E10. It finds the tester's Discover Identity request for the given SOP type and
-        /// reads the reply that follows it. An ACK fails the test, and a NAK passes only if its
-        /// SVID field, masked to 16 bits, is 0xEEEE. When no reply is found, errorRes decides: -1
-        /// fails with the GoodCRC text and any other value passes, so no reply at all counts as a
-        /// pass. This method does not read iPrevInd. Exceptions are only logged, so the result
-        /// keeps whatever state it had when the throw happened.
+        /// Reads the SVID of a structured VDM from the first PDO of the message. Only the low 16
+        /// bits of the element are kept, which is the same mask the validators below apply to the
+        /// SVID of a NAK.
+        /// </summary>
+        private uint Get_VDM_Svid(PDMessage vdmMsg)
+        {
+            PDOElement objPDOSvids = vdmMsg.PdoList[0].GetPDOElement(PDOEnum.DP_SVID_0);
+            return ((objPDOSvids.ParamValue) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Finds the request that a test sent as its own stimulus. A message qualifies only if it
+        /// matches objVDMSeq on sopType, sits at or after startInd in the capture, and carries
+        /// expectedSvid. Requests of the same command with another SVID are passed over, and the
+        /// search goes on behind them. Returns null when no request qualifies, which the
+        /// validators report as ERROR. Nothing is mapped into the test result here, so messages
+        /// that were passed over leave no trace in the packet details.
+        /// </summary>
+        /// <param name="lstCCLinePdMsg">Captured CC-line messages.</param>
+        /// <param name="objVDMSeq">Descriptor of the request to look for.</param>
+        /// <param name="sopType">SOP type the request was sent on.</param>
+        /// <param name="startInd">Capture length recorded before the stimulus was sent.</param>
+        /// <param name="expectedSvid">SVID that the stimulus carries.</param>
+        private PDMessage Find_VDM_Request_WithSvid(List<PDMessage> lstCCLinePdMsg, ValidateMsgSeq objVDMSeq, SOP_TYPE sopType, int startInd, uint expectedSvid)
+        {
+            int searchInd = startInd;
+            while (searchInd < lstCCLinePdMsg.Count)
+            {
+                PDMessage requestMsg = objHelperclass.Get_VDM_Message(lstCCLinePdMsg, objVDMSeq, sopType, null, searchInd);
+                if (requestMsg == null)
+                {
+                    return null;
+                }
+                // The index is checked here as well, so traffic from before the stimulus can never
+                // be graded.
+                if ((requestMsg.MsgInd >= startInd) && (Get_VDM_Svid(requestMsg) == expectedSvid))
+                {
+                    return requestMsg;
+                }
+                // Continue behind the rejected message. Taking the larger index makes every pass
+                // move forward, so the loop always ends.
+                searchInd = Math.Max(searchInd, requestMsg.MsgInd) + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grades E10. It finds the Discover Identity request with SVID 0xEEEE that was sent on the
+        /// given SOP type at or after iPrevInd, and reads the reply that follows it. An ACK fails
+        /// the test, and a NAK passes only if its SVID field, masked to 16 bits, is 0xEEEE. When no
+        /// reply is found, errorRes decides: -1 fails with the GoodCRC text and any other value
+        /// passes, so no reply at all counts as a pass. When no such request is found the result is
+        /// ERROR. Exceptions are only logged, so the result keeps whatever state it had when the
+        /// throw happened.
         /// </summary>
         public void Validate_TD_PD_VDMU_E10_Incorrect_SVID_Discover_Identity(PDTestResult testObj, int iPrevInd, SOP_TYPE sopType)
         {
@@ -63,7 +111,9 @@
                 // Describes the message to look for: a Discover Identity request (REQ) on sopType.
                 // The same descriptor is reused below for the response search.
                 ValidateMsgSeq objVDMSeqDiId = new ValidateMsgSeq(VDM_CMD.DiscoverIdentity, VDM_CMD_Type.REQ, true, 0, sopType);
-                PDMessage requestMsg = objHelperclass.Get_VDM_Message(lstCCLinePdMsg, objVDMSeqDiId, sopType);
+                // Discover Identity traffic from the link setup, or with another SVID, is not the
+                // E10 stimulus and must not be graded. The NAK below has to return this same SVID.
+                PDMessage requestMsg = Find_VDM_Request_WithSvid(lstCCLinePdMsg, objVDMSeqDiId, sopType, iPrevInd, 0xEEEE);
                 int errorRes = 0;
                 if (requestMsg != null)
                 {
@@ -238,9 +288,10 @@
         }
 
         /// <summary>
-        /// Grades E11 the same way as E10, but for Discover SVIDs. It finds the tester's Discover
-        /// SVIDs request, then its reply. An ACK fails, and a NAK passes only with 0xEEEE in the
-        /// low 16 bits of the SVID field. No reply passes unless errorRes is -1.
+        /// Grades E11 the same way as E10, but for Discover SVIDs. It finds the Discover SVIDs
+        /// request with SVID 0xEEEE that was sent at or after iPrevInd, then its reply. An ACK
+        /// fails, and a NAK passes only with 0xEEEE in the low 16 bits of the SVID field. No reply
+        /// passes unless errorRes is -1. When no such request is found the result is ERROR.
         /// </summary>
         public void Validate_TD_PD_VDMU_E11_Incorrect_SVID_Discover_SVIDs(PDTestResult testObj, int iPrevInd, SOP_TYPE sopType)
         {
@@ -249,7 +300,9 @@
                 VDM_CMD vdmType = VDM_CMD.DiscoverSVIDs;
                 List<PDMessage> lstCCLinePdMsg = objTstrComm.m_StrmSrv.GetCCLineMsg;
                 ValidateMsgSeq objVDMSeqDiId = new ValidateMsgSeq(vdmType, VDM_CMD_Type.REQ, true, 0, sopType);
-                PDMessage requestMsg = objHelperclass.Get_VDM_Message(lstCCLinePdMsg, objVDMSeqDiId, sopType);
+                // 0xEEEE equals the upper 16 bits of the payload word that Config_VDM_UFP_E11
+                // sends. A Discover SVIDs request with any other SVID is not the E11 stimulus.
+                PDMessage requestMsg = Find_VDM_Request_WithSvid(lstCCLinePdMsg, objVDMSeqDiId, sopType, iPrevInd, 0xEEEE);
                
                 int errorRes = 0;
                 if (requestMsg != null)
@@ -404,11 +457,12 @@
             return controllerMsgGroup;
         }
         /// <summary>
-        /// Two-stage check for E12. Stage one only needs some reply to the Discover Identity
-        /// request; if there is none, the method ends early with FAIL (errorRes -1) or WARN. Stage
-        /// two scans for a Discover Modes request with SVID 0xFF00 and grades its reply: an ACK
-        /// fails, a NAK passes only with SVID 0xFF00, and no reply passes unless errorRes is -1.
-        /// The content of the Discover Identity reply is not graded.
+        /// Two-stage check for E12. Both stages accept only a request with SVID 0xFF00 that was
+        /// sent at or after iPrevInd, and report ERROR when there is none. Stage one only needs
+        /// some reply to the Discover Identity request; if there is none, the method ends early
+        /// with FAIL (errorRes -1) or WARN. Stage two finds the Discover Modes request and grades
+        /// its reply: an ACK fails, a NAK passes only with SVID 0xFF00, and no reply passes unless
+        /// errorRes is -1. The content of the Discover Identity reply is not graded.
         /// </summary>
         public void Validate_TD_PD_VDMU_E12_Incorrect_SVID_Discover_Modes(PDTestResult testObj, int iPrevInd, SOP_TYPE sopType)
         {
@@ -421,7 +475,9 @@
                 PDMessage responseMsg = null;
 
 
-                requestMsg = objHelperclass.Get_VDM_Message(lstCCLinePdMsg, objVDMSeqDiId, sopType);
+                // Config_VDM_UFP_E12 sends its Discover Identity with 0xFF00 as well, so stage one
+                // is held to the same SVID and starting point as stage two.
+                requestMsg = Find_VDM_Request_WithSvid(lstCCLinePdMsg, objVDMSeqDiId, sopType, iPrevInd, 0xFF00);
                 int errorRes = 0;
                 if (requestMsg != null)
                 {
@@ -459,26 +515,10 @@
                 vdmType = VDM_CMD.DiscoverModes;
                 objVDMSeqDiId = new ValidateMsgSeq(vdmType, VDM_CMD_Type.REQ, true, 0, sopType);
                 
-                // Keeps only a Discover Modes request whose SVID field masks to 0xFF00. Any other
-                // lookup result is set back to null, so after at least one pass without a match
-                // requestMsg is null and the check below reports ERROR.
-                for (int i = iPrevInd; i < lstCCLinePdMsg.Count; i++)
-                {
-                    // The trailing arguments are null and iPrevInd, the capture length recorded
-                    // before the stimulus was sent.
-                    requestMsg = objHelperclass.Get_VDM_Message(lstCCLinePdMsg, objVDMSeqDiId, sopType,null,iPrevInd);
-                    if (requestMsg != null)
-                    {
-                        testObj.MapPacketDetails(requestMsg, testObj, IsSOP: false);
-                        PDOElement objPDOSvids = requestMsg.PdoList[0].GetPDOElement(PDOEnum.DP_SVID_0);
-                        uint svids = ((objPDOSvids.ParamValue) & 0xFFFF);
-                        if (svids == 0xFF00)
-                        {
-                            break;
-                        }
-                    }
-                    requestMsg = null;
-                }
+                // Discover Modes requests for any other SVID are passed over. If none carries
+                // 0xFF00, requestMsg is null and the check below reports ERROR. The stage one
+                // request is always overwritten here, so it cannot be graded a second time.
+                requestMsg = Find_VDM_Request_WithSvid(lstCCLinePdMsg, objVDMSeqDiId, sopType, iPrevInd, 0xFF00);
                 errorRes = 0;
                 if (requestMsg != null)
                 {
@@ -633,11 +673,12 @@
             return controllerMsgGroup;
         }
         /// <summary>
-        /// Two-stage check for E13. Stage one works as in E12: if the Discover Identity reply is
-        /// missing, the method ends with FAIL or WARN, and a reply that is found is mapped into the
-        /// result but not graded. Stage two finds an Enter Mode request and grades its reply. An
-        /// ACK fails, a NAK must carry SVID 0xFF00 and object position 0x01, and no reply passes
-        /// unless errorRes is -1.
+        /// Two-stage check for E13. As in E12, both stages accept only a request with SVID 0xFF00
+        /// that was sent at or after iPrevInd, and report ERROR when there is none. Stage one also
+        /// works as in E12: if the Discover Identity reply is missing, the method ends with FAIL or
+        /// WARN, and a reply that is found is mapped into the result but not graded. Stage two
+        /// finds the Enter Mode request and grades its reply. An ACK fails, a NAK must carry SVID
+        /// 0xFF00 and object position 0x01, and no reply passes unless errorRes is -1.
         /// </summary>
         public void Validate_TD_PD_VDMU_E13_Incorrect_SVID_Enter_Mode(PDTestResult testObj, int iPrevInd, SOP_TYPE sopType)
         {
@@ -650,9 +691,9 @@
                 PDMessage requestMsg = null;
                 PDMessage responseMsg = null;
 
-                // Called without the null and iPrevInd arguments that E12 passes for its Discover
-                // Modes search.
-                requestMsg = objHelperclass.Get_VDM_Message(lstCCLinePdMsg, objVDMSeqDiId, sopType);
+                // Config_VDM_UFP_E13 sends its Discover Identity with 0xFF00. Identity traffic from
+                // before iPrevInd, or with another SVID, does not belong to this test.
+                requestMsg = Find_VDM_Request_WithSvid(lstCCLinePdMsg, objVDMSeqDiId, sopType, iPrevInd, 0xFF00);
                 int errorRes = 0;
                 if (requestMsg != null)
                 {
@@ -686,9 +727,9 @@
                 }
                 vdmType = VDM_CMD.EnterMode;
                 objVDMSeqDiId = new ValidateMsgSeq(vdmType, VDM_CMD_Type.REQ, true, 0, sopType);
-                // A single lookup with no SVID filter, unlike E12's loop. Whatever Enter Mode
-                // request the helper returns is graded without first checking its SVID.
-                requestMsg = objHelperclass.Get_VDM_Message(lstCCLinePdMsg, objVDMSeqDiId, sopType);
+                // Only an Enter Mode request for 0xFF00 is graded. One for an SVID that the device
+                // does support may rightly be answered with an ACK, which would fail the test here.
+                requestMsg = Find_VDM_Request_WithSvid(lstCCLinePdMsg, objVDMSeqDiId, sopType, iPrevInd, 0xFF00);
                 errorRes = 0;
                 if (requestMsg != null)
                 {
